The flying worm's bite loop asks twice in a row whether the worm is alive, and its end-of-path removal is nested deeper than its single condition needs. Make both read plainly, so the real conditions stand out, with no change in how the worm behaves.

The bite loop enters its body on while (IsAlive) and then immediately asks if (IsAlive) again before closing the pincers. Nothing runs between the two tests: no yield, no call, no assignment. The inner one can therefore never be false when it is reached, assuming IsAlive is a plain state property, which it probably is. It suggests a case that does not exist. The end-of-path block has a similar flaw: an outer if on DestroyAtEnd and IsAlive contains nothing but a second if on the distance, so one decision is spread over two levels.

For the loop, I call OpenPincers(false, biteDuration) directly. I don't extend that to anything after yield return yieldBite, because the worm can die during that wait and a check made afterwards is useful. For the path end, I join the three conditions with &&. An early return would also flatten the block, but it would get in the way of anything later added to the end of the method, and a single condition fits under the existing comment about the end of the path.

Order matters in the joined condition. With DestroyAtEnd and IsAlive first, && stops before SplineMover.PathLength is read for a worm that loops on or is already dead, just as the nesting does. The comparison stays >=. With a path length of 50 and both flags true, a distance of 49.9 leaves the worm flying and a distance of 50 removes it, under the present lines and the new ones alike. With DestroyAtEnd false, a distance of 50 removes nothing in either form.

The removal sequence keeps its order: IsAlive goes false, each segment gets RemoveInstantly, then UnregisterEnemy and Destroy. Spawning code sets the speed and then sets up the segments from distance 0, and neither call is affected. A test should pin down removal at exactly the path length, no removal just short of it, and a living worm closing its pincers at the start of each cycle.

@@ -61,10 +61,7 @@
 
 		while (IsAlive)
 		{
-			if (IsAlive)
-			{
-				HeadSegment.OpenPincers(false, biteDuration);
-			}
+			HeadSegment.OpenPincers(false, biteDuration);
 
 			yield return yieldBite;
 
@@ -102,18 +99,15 @@
 		}
 
 		// check if at end of path
-		if (DestroyAtEnd && IsAlive)
+		if (DestroyAtEnd && IsAlive && DistanceAlongPath >= SplineMover.PathLength)
 		{
-			if (DistanceAlongPath >= SplineMover.PathLength)
+			IsAlive = false;
+			for (int i = 0; i < totalSegments; i++)
 			{
-				IsAlive = false;
-				for (int i = 0; i < totalSegments; i++)
-				{
-					Segments[i].RemoveInstantly();
-				}
-				UnregisterEnemy();
-				Destroy(gameObject);
+				Segments[i].RemoveInstantly();
 			}
+			UnregisterEnemy();
+			Destroy(gameObject);
 		}
 	}
 
